SQL Server LocalDB lets an administrator share an instance so that other users on the machine reach it as "(localdb)\.\SharedName". The service ignores shared instances entirely, so a connection string that points at one is reported as a missing instance and the connectivity check fails even though the database is reachable. Shared instances should appear in the instance list under the name their connection strings use, marked as shared and carrying their shared name. They should also be found when looked up by that name, so that requirement checks and connectivity checks accept them.

Today the service builds its instance list from two sources. The automatic instance MSSQLLocalDB (plus v11.0 when a 2012 version is installed) comes from the installed versions in the local machine hive. The named instances come from the UserInstances key in the current user hive. The class comment states plainly that every entry sets only Exists, Name and LocalDbVersion, so IsShared is always false and SharedName is always null. The interface has room for shared instances, but nothing fills it.

The gap shows up in the connectivity path. DbEngineConnectivityService takes the instance name from the connection string with GetInstanceNameFromConnectionString and then asks InstanceExists. For a data source of "(localdb)\.\TeamDb", only the first backslash splits the name, so the method returns ".\TeamDb". InstanceExists then compares that against MSSQLLocalDB, v11.0 and the user's own instance names, finds nothing, and returns false. A machine where an administrator has shared TeamDb therefore fails the check even though the connection would work.

LocalDB records shared instances machine-wide, one subkey per shared name under "Shared Instances" next to "Installed Versions" in the local machine hive. So I can read them the same way Versions reads installed versions. I will use GetSubKeyNames with RegistryHive.LocalMachine and a path, which gives an empty array when the key is missing. That keeps the new lookup in the same style as the existing one and needs no new registry calls.

The main decision is the name these entries get. I want InstanceExists and GetInstanceNameFromConnectionString to stay as they are, because both are already called by the requirements checker and the connectivity service, and their current results for ordinary names must not move. Listing each shared instance under ".\SharedName" does exactly that. It is the string the connection-string method already produces for "(localdb)\.\SharedName", so the existing case-insensitive match in InstanceExists finds it with no new matching rule. Each such entry gets IsShared true, SharedName set to the bare subkey name, and Exists true.

I considered the other option the interface suggests: find the owner's private entry and flip its IsShared and SharedName. I am not taking it. The owner may be another user, whose private instance never appears in this user's UserInstances. Two users can also own private instances with the same name, so matching by name could mark the wrong one. The name ".\SharedName" is also the only one the current user can put in a connection string to reach that instance. So the owner's own entry keeps IsShared false, and the class comment has to say so instead of claiming IsShared is never set.

The version is the same problem the user instances already have. The shared-instance subkey name carries no version, so I give these entries the latest installed version, the same value user instances get. When no installed name parses, that is null, as it already is for the others.

The early return for an empty version list stays before everything else. Without LocalDB installed, a leftover shared-instance key should not produce entries, and IsLocalDBInstalled already guards the connectivity check the same way.

Within the new loop I skip empty subkey names and any ".\name" already in the list, compared case-insensitively. This mirrors the duplicate rule used for user instances. A real instance name cannot contain a backslash, so a collision with a user instance should not happen, but the check costs nothing. The shared entries are appended after the automatic and user instances, so the order of everything that is listed today stays the same.

The new pieces are a constant for the shared-instances path, a constant for the ".\" prefix, and a private property beside Versions that returns the shared names. There is also a private method that appends the shared entries, called just before GetInstances returns. Its list parameter is List<ISqlLocalDbInstanceInfo>, which matches the local list in GetInstances, so the list type does not change.

The comments need mending in four spots. The class summary changes its claim about IsShared and SharedName. InstanceExists gets the ".\Shared" example. GetInstanceNameFromConnectionString notes that "(localdb)\.\Shared" gives ".\Shared", which is how the shared entry is listed. The new property and method each get their own summary in the file's style.

Here is an example with "15.0" installed, no user instances, and a shared subkey "TeamDb". Today GetInstances returns one entry, MSSQLLocalDB at 15.0, and InstanceExists(".\TeamDb") is false. Afterwards it returns MSSQLLocalDB at 15.0 followed by ".\TeamDb" at 15.0, with IsShared true and SharedName "TeamDb", and InstanceExists(".\teamdb") is true. With no shared-instances key at all, GetSubKeyNames gives an empty array and every result is exactly what it is today. Callers will notice one thing: the requirements checker's InstalledInstances list now includes ".\TeamDb"-style names.

A test should use a fake IRegistryService that returns shared subkey names for the new path. It should pin down the ".\" naming, IsShared true with the bare SharedName, the latest version being reused, and the entry order. It should check that nothing is added when no version is installed, and that duplicate or empty subkey names are skipped. It should also confirm that InstanceExists on the string from GetInstanceNameFromConnectionString("Data Source=(localdb)\.\TeamDb") is true, while a plain "TeamDb" still is not.

@@ -16,13 +16,17 @@
 {
     /// <summary>
     /// The class reads only the registry; nothing here starts, stops or queries a LocalDB instance,
-    /// and each call reads the registry again. Every InstanceInfo built here sets only Exists, Name
-    /// and LocalDbVersion, so IsRunning and IsShared stay false and SharedName stays null.
+    /// and each call reads the registry again. Every InstanceInfo built here sets Exists, Name and
+    /// LocalDbVersion, so IsRunning stays false. IsShared and SharedName are set only on the entries
+    /// for shared instances, which are listed under ".\SharedName"; the owner's private entry, when
+    /// it is listed at all, keeps IsShared false and SharedName null.
     /// </summary>
     public class SqlServerLocalDbService : ISqlServerLocalDbService
     {
         private const string InstalledVersionsKey = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions";
         private const string UserInstancesKey = @"Software\Microsoft\Microsoft SQL Server\UserInstances";
+        private const string SharedInstancesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Shared Instances";
+        private const string SharedInstancePrefix = @".\";
 
         public SqlServerLocalDbService(IRegistryService registryService)
         {
@@ -55,17 +59,24 @@
         /// </summary>
         public IReadOnlyList<string> Versions => RegistryService.GetSubKeyNames(RegistryHive.LocalMachine, InstalledVersionsKey).ToList();
 
+        /// <summary>
+        /// Each subkey name of the shared-instances key in the local machine hive is one shared
+        /// name. A missing key gives an empty list, as for Versions.
+        /// </summary>
+        private IReadOnlyList<string> SharedNames => RegistryService.GetSubKeyNames(RegistryHive.LocalMachine, SharedInstancesKey).ToList();
+
         public bool IsLocalDBInstalled() => Versions.Any();
 
         /// <summary>
         /// Matching ignores case, so "mssqllocaldb" finds the automatic instance whenever any
-        /// version is installed.
+        /// version is installed, and ".\teamdb" finds an instance shared as TeamDb.
         /// </summary>
         public bool InstanceExists(string instanceName) =>
             GetInstances().Any(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// "(localdb)\MSSQLLocalDB" gives MSSQLLocalDB.
+        /// "(localdb)\MSSQLLocalDB" gives MSSQLLocalDB, and "(localdb)\.\Shared" gives ".\Shared",
+        /// the name a shared instance is listed under by GetInstances.
         /// </summary>
         public string GetInstanceNameFromConnectionString(string connectionString)
         {
@@ -117,7 +128,33 @@
                 }
             }
 
+            // Shared instances come last, so the order of the entries above stays as it was.
+            AddSharedInstances(instances, latest);
+
             return instances;
+        }
+
+        /// <summary>
+        /// A shared instance is reached as "(localdb)\.\SharedName", so it is listed under
+        /// ".\SharedName", the name GetInstanceNameFromConnectionString gives for that data
+        /// source. The owner may be another user, so the owner's private entry is not touched.
+        /// The registry gives no version here either, so shared instances are given the latest one.
+        /// </summary>
+        private void AddSharedInstances(List<ISqlLocalDbInstanceInfo> instances, Version latest)
+        {
+            foreach (var sharedName in SharedNames)
+            {
+                // Empty names are skipped, and a name already listed is not added again, whatever
+                // its case.
+                if (string.IsNullOrEmpty(sharedName))
+                    continue;
+
+                var name = SharedInstancePrefix + sharedName;
+                if (instances.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                instances.Add(new InstanceInfo { Exists = true, IsShared = true, Name = name, SharedName = sharedName, LocalDbVersion = latest });
+            }
         }
     }
 }
